The install time of a quick-fix entry is held twice. InstallDate is a DateTime that is often left unset, and then it stays DateTime.MinValue. InstalledOn holds the reported date as free text. A consumer that wants a usable date has to parse InstalledOn itself and guess its layout, and each consumer will do that differently. The class should be able to read InstalledOn as a date for the common layouts, including the hexadecimal FILETIME form. It should also give one install date that prefers InstallDate and falls back to InstalledOn. Neither stored value should change.

Today the class is a plain property bag. Every member is a field with a get/set pair and no behaviour. The class summary already admits that InstallDate and InstalledOn sit side by side, are not derived from each other, and can disagree. The field comment on m_InstallDate says an unset value stays DateTime.MinValue. The getter comment on _InstalledOn says the text is stored unparsed, in whatever format the producer supplied, and may be null. Between them, anyone who wants "when was this fix installed" as a DateTime gets MinValue from one member and an arbitrary string from the other.

That is a real gap for this class's own job. A quick-fix record with no usable install date is much less useful for sorting, filtering or comparing against patch windows. Pushing the parsing out to every consumer means several slightly different parsers, each with its own culture assumptions. The class knows what the member means, so it is the right place to interpret it once.

I want two read-only operations, and both are methods rather than properties. The type is marked [Serializable] and [XmlType]. Methods never take part in XML or SOAP serialization, so the stored and wire format stays exactly as it is. A new get-only property would probably be skipped by XmlSerializer too, but a method leaves no doubt. It also fits a Try pattern with an out parameter, which a property cannot.

The first method, TryGetInstalledOnDate, reads m_InstalledOn and returns a bool with the date in an out parameter. A null value gives false. Otherwise I trim the text. If it is exactly 16 characters and parses as a hexadecimal long, I treat it as a FILETIME and convert with DateTime.FromFileTimeUtc, so the result carries a UTC kind. A negative long, which comes from a high bit set in the hex, returns false before the call. Any out-of-range value that FromFileTimeUtc rejects is caught as ArgumentOutOfRangeException and also gives false. Everything else goes through DateTime.TryParseExact against a small static table of layouts: "M/d/yyyy", "yyyyMMdd" and "yyyy-MM-dd". The table uses the invariant culture and DateTimeStyles.None, so the result has an unspecified kind. Using the invariant culture matters here. A plain DateTime.TryParse would read "5/6/2008" differently depending on the machine doing the reading, and I would rather reject unknown text than misread it.

The layout table is a private static readonly field. It is static, so the serializers never see it, and it is not per-instance state the copy constructor or finalizer would need to know about. None of the layouts is 16 characters long. So a 16-character string that is not hex simply fails the exact parse, and I do not need an extra branch for it. On every failure path the out value ends as DateTime.MinValue. TryParseExact sets it so on failure, and the earlier returns leave the initial assignment in place. That matches the "unset" convention the class already uses for InstallDate.

The second method, GetEffectiveInstallDate, returns m_InstallDate when it differs from MinValue. Otherwise it returns whatever TryGetInstalledOnDate produced, which is MinValue when the text cannot be read. I keep InstallDate first because it is already typed and producer-set, so it is more trustworthy than reparsed text. Neither method writes to either field. The class summary still holds that the two members are independent and that a producer must set each one. I extend that summary, the _InstallDate summary and the _InstalledOn getter comment so they point at the new readers and do not suggest the text is ever parsed into storage.

Two examples. Suppose InstalledOn is "5/15/2008" and InstallDate was never set. Today _InstallDate gives DateTime.MinValue and _InstalledOn gives the raw string. Under the new methods, TryGetInstalledOnDate returns true with 15 May 2008 at midnight, unspecified kind, and GetEffectiveInstallDate returns that same value. Now suppose InstalledOn is "0000000000000000". The hex path parses it as zero, and FromFileTimeUtc gives 1 January 1601 UTC, so the method returns true with that date. A string like "15.05.2008" matches none of the layouts, so TryGetInstalledOnDate returns false with MinValue. GetEffectiveInstallDate then also returns MinValue, unless InstallDate is set, in which case that wins.

Edge cases a test should pin down: null InstalledOn, surrounding whitespace, single- and double-digit month and day in the slash form, the compact and dashed ISO forms, a valid 16-digit hex FILETIME and its UTC kind, a 16-digit hex with the top bit set, and text that matches nothing. For GetEffectiveInstallDate, a test should cover InstallDate set and InstalledOn unparseable, InstallDate unset and InstalledOn parseable, and both unset. It should also check that neither field changes after either call.

Nothing existing changes for callers. All current properties, constructors and the finalizer keep their behaviour, no defaults move, and the only new dependency is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles, which needs one import. Subclasses probably fill these fields from a management query. They gain the new methods through inheritance without having to do anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SolteVo.Core;
 using SolteVo.Core.Licensing;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Two install-time members exist side by side: InstallDate is a typed DateTime, while
         /// InstalledOn keeps the reported date as text. Neither is derived from the other, so the
-        /// two can disagree, and a producer must set each one itself.
+        /// two can disagree, and a producer must set each one itself. TryGetInstalledOnDate reads
+        /// InstalledOn as a date on demand, and GetEffectiveInstallDate prefers InstallDate and falls
+        /// back to that reading; neither writes to either member.
         /// </summary>
         private string m_Caption;
         private string m_CSName;
@@ -39,6 +42,11 @@
         private string m_Status;
 
         /// <summary>
+        /// Text layouts accepted when reading InstalledOn as a date.
+        /// </summary>
+        private static readonly string[] s_InstalledOnFormats = new string[] { "M/d/yyyy", "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Short description of the object - typically, the display name.
         /// </summary>
         /// <value />
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Date when the object is installed.
+        /// Date when the object is installed. DateTime.MinValue when unset; see GetEffectiveInstallDate
+        /// for a value that falls back to InstalledOn.
         /// </summary>
         /// <value />
         public System.DateTime _InstallDate
@@ -115,9 +124,64 @@
         public string _InstalledOn
         {
             // Stored as text, not parsed. Its format is whatever the producer supplied, and null
-            // is allowed.
+            // is allowed. TryGetInstalledOnDate reads it as a date without changing it.
             get { return m_InstalledOn; }
             set { m_InstalledOn = value; }
+        }
+
+        /// <summary>
+        /// Read InstalledOn as a date. Accepts M/d/yyyy, yyyyMMdd and yyyy-MM-dd text in the
+        /// invariant culture, and a 16-digit hexadecimal FILETIME, which is returned as UTC.
+        /// </summary>
+        /// <param name="value">The parsed date, or DateTime.MinValue when false is returned.</param>
+        /// <returns>True when InstalledOn holds a date in one of the accepted forms.</returns>
+        public bool TryGetInstalledOnDate(out System.DateTime value)
+        {
+            value = System.DateTime.MinValue;
+            if (m_InstalledOn == null)
+            {
+                return false;
+            }
+
+            string text = m_InstalledOn.Trim();
+            if (text.Length == 16)
+            {
+                long fileTime;
+                if (long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime))
+                {
+                    if (fileTime < 0)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        value = System.DateTime.FromFileTimeUtc(fileTime);
+                        return true;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return System.DateTime.TryParseExact(text, s_InstalledOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// The install date to report: InstallDate when it is set, otherwise InstalledOn read as
+        /// a date, otherwise DateTime.MinValue. Neither member is changed.
+        /// </summary>
+        /// <returns>The best available install date.</returns>
+        public System.DateTime GetEffectiveInstallDate()
+        {
+            if (m_InstallDate != System.DateTime.MinValue)
+            {
+                return m_InstallDate;
+            }
+            System.DateTime parsed;
+            TryGetInstalledOnDate(out parsed);
+            return parsed;
         }
 
         /// <summary>
